Rescheduling a remediation deployment that is already scheduled does not bring its job in line with the deployment's new settings. If a deployment becomes manual, or its new window means its trigger would never fire, the job from the earlier schedule stays in the remediations group and keeps firing. The single-deployment Schedule also fails outright when the deployment's job already exists, while the bulk overload overwrites it. After any Schedule call, the scheduler should hold exactly what the current deployment settings ask for: an updated job, or none at all.

Both Schedule overloads treat a deployment as something scheduled for the first time. The single overload returns as soon as it sees RemediationScheduleType.Manual. It also returns when CreateJobAndTrigger hands back a null trigger. Otherwise it calls ScheduleJob(job, trigger, cancellationToken), which has no replace flag. The bulk overload filters out Manual deployments and null triggers, then calls ScheduleJobs with replace set to true. Neither overload looks at what is already stored under the deployment's key.

Take deployment "Disk" with id 7. It was first scheduled as Calendar, so the group holds job and trigger "Disk_7". A later refresh passes the same deployment with ScheduleType Manual. Today the bulk overload drops it in its Where clause, and ScheduleJobs never sees the key. The old cron trigger keeps firing ApplyingRemediationJob until its StopAt, even though the deployment should now run only on demand. The same happens when StopAt is moved before StartAt. CreateJobAndTrigger logs "The trigger will never fire" and returns a null trigger, which is dropped, and the stale trigger survives.

The single overload has the opposite problem. Suppose "Disk_7" exists and the deployment comes back as RunOnce with a new StartAt. ScheduleJob without replace finds the existing job key and throws, instead of moving the run. The bulk overload overwrites in that case, so the two entry points disagree on the same input.

The cause is simple: "skip" is treated as "do nothing", when it has to mean "make sure nothing is scheduled". I will delete the job under the deployment's key whenever a deployment gets no trigger. Because every job is built with StoreDurably(false) and owns exactly one trigger, deleting the job removes its trigger too. In the single overload, a successful build goes through the ScheduleJob overload that takes a trigger collection and a replace flag, set to true, to match the bulk path. StopAndClear is another option that already exists, but it wipes the whole group. A caller updating one deployment should not lose all the others, so a per-key delete is the right tool.

Manual deployments never reach CreateJobAndTrigger, because it throws for them. So the key has to come from somewhere else. I will add a small MakeJobKey helper that builds JobKey($"{d.Name}_{d.Id}", Group), and let CreateJobAndTrigger take its id from that helper's Name. The job, the trigger and the key used for deletion then share one format. The existing "Disk_7" naming, and the comment describing it, stay accurate. For never-firing triggers I can use job.Key from the returned tuple, which is the same key.

In the bulk overload the deployments are enumerated twice, once for scheduled jobs and once for manual keys. So I materialise them with ToList first, and also materialise the CreateJobAndTrigger results so each deployment is built once. The stale keys are the Manual keys plus the keys of tuples with a null trigger. They go to DeleteJobs only when the list is non-empty, and before ScheduleJobs runs. Keys that were never stored are harmless, since Quartz reports them as not found rather than throwing. A first-time schedule therefore behaves exactly as before. The dictionary passed to ScheduleJobs is built the same way as today, and a Calendar deployment without a cron expression still throws ArgumentNullException from the guard. One visible difference: the single overload now touches Scheduler even for Manual deployments, so it throws InvalidOperationException if Initialization has not been awaited. That is already the documented contract, and callers await Initialization before scheduling.

Tests should pin down several cases. Scheduling "Disk_7" as Calendar and then passing it again as Manual should leave no job with that key in the remediations group, through both overloads. The same should hold when the second call has a StopAt before StartAt, so the trigger never fires. Calling the single overload twice with RunOnce and different StartAt values should not throw, and should leave one trigger whose StartTimeUtc matches the second call. Unrelated deployments scheduled in the same group should survive all of these calls.

@@ -40,13 +40,24 @@
 
     public async Task Schedule(RemediationDeploymentDto deployment, CancellationToken cancellationToken)
     {
-        // Manual deployments return early because CreateJobAndTrigger throws for them.
-        if (deployment.ScheduleType == RemediationScheduleType.Manual) return;
+        // Manual deployments return early because CreateJobAndTrigger throws for them. A job left
+        // from an earlier schedule of the same deployment is deleted so it stops firing.
+        if (deployment.ScheduleType == RemediationScheduleType.Manual)
+        {
+            await Scheduler.DeleteJob(MakeJobKey(deployment), cancellationToken);
+            return;
+        }
 
         var (job, trigger) = CreateJobAndTrigger(deployment);
-        if (trigger == null) return;
+        if (trigger == null)
+        {
+            await Scheduler.DeleteJob(job.Key, cancellationToken);
+            return;
+        }
 
-        await Scheduler.ScheduleJob(job, trigger, cancellationToken);
+        // replace is true, as in the bulk overload, so rescheduling an existing deployment
+        // overwrites its job and trigger instead of failing.
+        await Scheduler.ScheduleJob(job, new HashSet<ITrigger>() { trigger }, true, cancellationToken);
     }
 
     /// <summary>
@@ -58,10 +69,22 @@
     {
         // Uses the same filtering as the single overload, then maps each job to a set holding its
         // one trigger.
-        var jobs = deployments.Where(d => d.ScheduleType != RemediationScheduleType.Manual)
+        var list = deployments.ToList();
+        var created = list.Where(d => d.ScheduleType != RemediationScheduleType.Manual)
             .Select(CreateJobAndTrigger)
+            .ToList();
+        var jobs = created
             .Where(jt => jt.Trigger != null) // проигнорирует триггеры, которые никогда не сработают
             .ToDictionary(k => k.Job, v => (IReadOnlyCollection<ITrigger>)new HashSet<ITrigger>() { v.Trigger! });
+
+        // Manual deployments and triggers that never fire get no schedule; jobs left for them by
+        // an earlier call are deleted so they stop firing.
+        var staleKeys = list.Where(d => d.ScheduleType == RemediationScheduleType.Manual)
+            .Select(MakeJobKey)
+            .Concat(created.Where(jt => jt.Trigger == null).Select(jt => jt.Job.Key))
+            .ToList();
+        if (staleKeys.Count > 0)
+            await Scheduler.DeleteJobs(staleKeys, cancellationToken);
 
         // With replace set to true, jobs and triggers whose keys already exist are overwritten
         // instead of causing a failure.
@@ -80,7 +103,7 @@
     {
         // The same name_id string names both the job and its trigger within the group; for
         // example, name "Disk" with id 7 gives "Disk_7".
-        var id = $"{d.Name}_{d.Id}";
+        var id = MakeJobKey(d).Name;
         using var _ = _logger.BeginScope("{jobTriggerId}", id);
         var t = TriggerBuilder.Create().WithIdentity(id, Group);
         switch (d.ScheduleType)
@@ -139,6 +162,13 @@
     private static DateTimeOffset MakeEndTime(RemediationDeploymentDto d) => d.StopAt;
 
     /// <summary>
+    /// ключ задания ремедиации в группе remediations
+    /// </summary>
+    /// <param name="d"></param>
+    /// <returns></returns>
+    private static JobKey MakeJobKey(RemediationDeploymentDto d) => new($"{d.Name}_{d.Id}", Group);
+
+    /// <summary>
     /// начало выполнения расписания для однократных и повторяющихся ремедиаций
     /// </summary>
     /// <param name="d"></param>
